A gift pack whose bag is missing from CapsConfig.GiftBags fails badly. On the free path, Show accepts any id and displays the pack, and only when it is opened does a bare NullReferenceException appear, so the player gets no rewards and nothing names the bad id. On the stage-finish path, a payment item without a bag throws the same way into whoever runs the check.

In both cases the pack should not be displayed, the caller should carry on, and the error log should say which id or payment item has no bag. Packs with a configured bag must behave as they do today.

Both ways into this window end up needing a GiftBag from CapsConfig.GiftBags, and both use the result of Find without looking at it. Find returns null when nothing matches, so a gap between the reward data, the payment items and the bag list becomes a NullReferenceException on bag.Rewards or bag.Id. That exception says neither which bag was wanted nor which path wanted it.

The free path is the worse of the two, because the failure is far from its cause. Show(int id) casts the id to UIGift.Type, stores it, clears m_needBuy and shows the window, with no check that the id means anything. The lookup happens only in OpenGift, which according to the header comment first hides the window. So the player sees a pack, opens it, watches it go away and receives nothing. By then Show has long returned, and the stack trace no longer contains the code that passed the id.

Take id 999 with no such bag configured. Today Show(999) displays the pack, and opening it evaluates bag.Rewards on null and throws. With the lookup moved into Show, the same call finds null straight away, logs an error containing 999 and returns with no window on screen. For an id that does have a bag, say 3, the pack appears as before and opening it passes that bag's Rewards to UIGetGiftBag.Pop, with null as the second argument just as now.

The obvious smaller fix is a null check in OpenGift next to the lookup. I don't want that as the main answer: the player would still be shown a pack that cannot pay out, and the log entry would still come without the caller on the stack. Checking in Show puts the error where the bad id enters. The map screen calls Show with the Value of the first reward item, so the id comes from data, and a wrong one is a content mistake that somebody has to trace back.

Once Show has found the bag, looking it up again at opening time would only bring back the possibility of a null. I'd rather keep the found bag on the window in m_curBag and have OpenGift grant from it. What was checked is then exactly what is granted. m_curType stays, because the purchase branch still hands it to UIGift2.Show. This does rely on the window being opened only through these two static methods, which is probably so since they are what set its state, but a quick search for other openings is worthwhile.

The stage-finish path has the same hole in a different place. It takes a payment item, finds the bag with the same PayIndex and reads bag.Id without a check. The comment above the loop even states that the matched bag must exist, so the assumption is known but nothing enforces it. If it fails, the exception leaves the method and reaches the caller, which is probably in the middle of finishing a stage. A missing sales offer should not be able to interrupt that.

For that case I log the payment index together with the current stage number and continue with the next entry. That matches how the comment describes an entry without a payment item: it is skipped. The difference is that a missing item may be a normal situation, so I leave it silent, whereas an item with no bag is a configuration fault and deserves an error. If the stage list holds 10 and 20, the player is on 20 and the item has no bag, today the method throws at bag.Id; afterwards it writes one error naming the item and stage 20, then finishes normally.

After the checks, both paths do the same thing: fetch the window, set the type and the purchase flag, and show it. Now that there is a third value to set, I'd put this in one private helper, ShowPack, which takes the bag and the flag. Then neither path can forget m_curBag and leave one from an earlier showing behind. The helper derives m_curType from bag.Id, as the paid path already does; on the free path the bag was matched on p.Id == id, so the type is the same as casting the id.

Debug.LogError fits better than throwing a more descriptive exception. Throwing from Show would be clearer than today, but it would break the caller's flow over one bad data row, and callers have no reason to expect it. The comment over the loop and the header both need to say what now happens to a missing bag, otherwise the former would be wrong.

Tests should pin four things: Show with an unknown id logs an error containing that id and shows no window; Show with a known id still leads to that bag's rewards; a payment item without a bag logs and lets the check return; and a payment item with a bag still opens the pack with the purchase flag set. Showing a paid pack and then a free one is also worth covering, since the same window probably serves both.

@@ -3,7 +3,8 @@
  * second later OpenGift hides the window. Depending on m_needBuy, OpenGift then either offers the
  * bag for sale through UIGift2 or grants its rewards directly through UIGetGiftBag. Show(id) sets
  * up the free path. CheckPopGiftBagFinishStages sets up the paid path for Indonesian players when
- * the current stage is in the configured list.
+ * the current stage is in the configured list. Both look the bag up before the window appears; a
+ * bag missing from CapsConfig.GiftBags is logged as an error and the window is not shown.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class UIGiftPack : UIWindow
 {
 	private UIGift.Type m_curType;
+
+	/// <summary>
+	/// The bag behind the current pack, already looked up when the window is shown.
+	/// </summary>
+	private GiftBag m_curBag;
 
 	private UIButton m_prizeBtn;
 
@@ -70,16 +76,36 @@
 		}
 		else
 		{
-			GiftBag bag = CapsConfig.GiftBags.Find((GiftBag p) => p.Id == this.m_curType.ToInt());
-			UIGetGiftBag.Pop(bag.Rewards, null);
+			UIGetGiftBag.Pop(this.m_curBag.Rewards, null);
 		}
 	}
 
+	/// <summary>
+	/// Shows the free pack for the gift bag with the given id. An id without a configured bag is
+	/// logged as an error and nothing is shown.
+	/// </summary>
 	public static void Show(int id)
 	{
+		GiftBag bag = CapsConfig.GiftBags.Find((GiftBag p) => p.Id == id);
+		if (bag == null)
+		{
+			Debug.LogError(string.Format(
+				"UIGiftPack.Show: no gift bag with id {0} in CapsConfig.GiftBags, the free pack is not shown.",
+				id));
+			return;
+		}
+		UIGiftPack.ShowPack(bag, false);
+	}
+
+	/// <summary>
+	/// Sets up the window for a bag that is known to exist and shows it.
+	/// </summary>
+	private static void ShowPack(GiftBag bag, bool needBuy)
+	{
 		UIGiftPack currWindow = UIWindowManager.Singleton.GetUIWindow<UIGiftPack>();
-		currWindow.m_curType = (UIGift.Type)id;
-		currWindow.m_needBuy = false;
+		currWindow.m_curBag = bag;
+		currWindow.m_curType = (UIGift.Type)bag.Id;
+		currWindow.m_needBuy = needBuy;
 		currWindow.ShowWindow();
 	}
 
@@ -90,7 +116,7 @@
 			return;
 		}
 		// Each list entry equal to CurStageNum shows the window. If no payment item is found, that
-		// entry is skipped, and the matched bag must exist.
+		// entry is skipped. If the item has no gift bag, the entry is skipped with an error.
 		for (int i = 0; i < CustomConfig.PopGiftBagFinishStages.Length; i++)
 		{
 			if (GlobalVars.CurStageNum == CustomConfig.PopGiftBagFinishStages[i])
@@ -109,10 +135,15 @@
 					continue;
 				}
 				GiftBag bag = CapsConfig.GiftBags.Find((GiftBag p) => p.PayIndex == item.PayIndex);
-				UIGiftPack currWindow = UIWindowManager.Singleton.GetUIWindow<UIGiftPack>();
-				currWindow.m_curType = (UIGift.Type)bag.Id;
-				currWindow.m_needBuy = true;
-				currWindow.ShowWindow();
+				if (bag == null)
+				{
+					Debug.LogError(string.Format(
+						"UIGiftPack.CheckPopGiftBagFinishStages: no gift bag for payment item {0} in CapsConfig.GiftBags, the offer for stage {1} is not shown.",
+						item.PayIndex,
+						GlobalVars.CurStageNum));
+					continue;
+				}
+				UIGiftPack.ShowPack(bag, true);
 			}
 		}
 	}
